When MathArcSecD is given the wrong number of arguments, the ArgumentException names only the class and the member. It does not say that one argument is expected, how many arrived, or which parameter is at fault. The constructor also complains only after its base class has been set up with the bad arguments. The exception should state the expected and received counts and identify the offending parameter, both from the constructor and from ValueMaker. A wrong count should be rejected before any base construction starts. The exception type, the existing localized text and all valid one-argument use must stay the same.

MathArcSecD checks its argument count twice, once in the constructor and once in ValueMaker, with the same block each time. Both format AllResources.MathBase_InvalidArgumentException with the declaring type's name and the current method's name, then throw an ArgumentException built from that string alone. The two numbers that explain the failure, the one argument wanted and parameters.Length, are known at that moment and are thrown away. ParamName is left unset as well, so code that inspects the exception learns nothing more than a person reading it.

The constructor has a second problem, which is order. Its check sits in the body, and in C# the base initializer runs before the body. The base constructor therefore receives the labels and the whole bad array first, and only afterwards does this class object. If the base trips over an unexpected count itself, its failure would hide the clear message; I have not established whether it does, but the check should not depend on that. The only place to test an argument ahead of the base call is inside the initializer's own argument list, which means a static method that validates the array and hands it back.

That shape settles the design. A private static generic method, RequireOneArgument, takes the array and the name of the member being called, throws when the length is not 1, and otherwise returns the same array. It has to be generic because the constructor holds MathBase[] and ValueMaker holds IExpr[]. The constructor passes its result straight to the base, while ValueMaker calls it as a statement and ignores the result. Simply extending the message in both existing blocks would be smaller, but it would leave the constructor checking too late and keep two copies of a now longer message in step by hand.

Moving the throw into a shared method means MethodBase.GetCurrentMethod can no longer supply the names, since it would report the helper. The type name comes from typeof(MathArcSecD).Name instead, and the member name is passed in: ConstructorInfo.ConstructorName, which is ".ctor", from the constructor, and nameof(ValueMaker) from the other. Those are the values reflection yields today, so the localized sentence comes out exactly as before and the new detail only follows it.

Take ValueMaker called with two expressions. At present the resource is filled with "MathArcSecD" and "ValueMaker", and the message stops there with ParamName null. Afterwards the same sentence is followed by "(expected 1 argument, received 2)" and ParamName is "parameters", which the framework also mentions in Message. For new MathArcSecD(paintSet) with no operand, the names are "MathArcSecD" and ".ctor" and the suffix reads "received 0", and the throw now happens before the base constructor is entered. With a single argument of 2, ValueMaker passes the check and still builds ArcSec[2] divided by Degree, which is 60.

The added suffix is plain English after a string that is probably translated. A new resource entry would be tidier for translators, but it would mean touching every resource file for a detail aimed mostly at whoever is debugging a wrong call. I build the suffix in a separate String.Format rather than passing extra values to the resource, because I do not want to assume anything about placeholders beyond the two already supplied. Any code comparing the complete Message text would notice the difference; that seems unlikely, but it is worth a quick search.

The exception remains an ArgumentException, so existing catch clauses keep working. A null array still fails on parameters.Length inside the check, and I leave that alone because this work concerns the count. The constructor's summary should say that the count is checked before the base class sees the arguments, and ValueMaker deserves a summary stating its own rule.

Tests should pin down zero and two arguments for both entry points: the type is ArgumentException, ParamName is "parameters", and Message contains the received count along with the class and member names. One more case should confirm that a single argument still constructs the node and that ValueMaker still gives the quotient by Degree.

@@ -3,6 +3,8 @@
  * with a "-1" superscript and a "deg" subscript. ValueMaker gives its value. ToConsole, the RPN
  * command and the algebraic command each build a MathArcSecD through the base class helpers. They
  * all use the same three label strings, so the edit-time drawing and the finished drawing match.
+ * The constructor and ValueMaker share one argument count check, so a wrong count is reported in
+ * the same way by both.
  */
 using System;
 using Xamarin.Forms;
@@ -20,27 +22,41 @@
         /// <summary>
         /// Label, superscript and subscript are passed as "sec", "-1" and "deg", and the paint is
         /// chosen lazily as the serif face. Exactly one argument is accepted; any other count
-        /// throws.
+        /// throws an ArgumentException before the base class sees the arguments.
         /// </summary>
-        public MathArcSecD(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "sec", "-1", "deg", parameters)
+        public MathArcSecD(PaintSet paintSet, params MathBase[] parameters)
+            : base(paintSet, () => paintSet.Serif, "sec", "-1", "deg", RequireOneArgument(parameters, System.Reflection.ConstructorInfo.ConstructorName))
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
         }
 
+        /// <summary>
+        /// Builds the inverse secant of the argument, converted to degrees. Exactly one argument
+        /// is accepted; any other count throws an ArgumentException.
+        /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            RequireOneArgument(parameters, nameof(ValueMaker));
             {
                 // Dividing by the Degree symbol turns the radian result into degrees. For example,
                 // ArcSec[2] is Pi/3, and Pi/3 divided by Pi/180 gives 60.
                 return F.Divide(F.ArcSec(parameters[0]), F.IBuiltInSymbol.Degree);
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments unchanged when there is exactly one, so that the constructor can
+        /// check them on the way to the base class. Any other count throws an ArgumentException
+        /// that names this class and the called member, and gives the expected and received counts.
+        /// </summary>
+        private static T[] RequireOneArgument<T>(T[] parameters, string memberName)
+        {
+            if (parameters.Length != 1)
+            {
+                // The member name is passed in because GetCurrentMethod would name this helper.
+                string message = String.Format(AllResources.MathBase_InvalidArgumentException, typeof(MathArcSecD).Name, memberName);
+                throw new ArgumentException(String.Format("{0} (expected 1 argument, received {1})", message, parameters.Length), nameof(parameters));
+            }
+            return parameters;
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
